The panel tests prove only one direction of the save/load path, and only for a handful of fields. Nobody checks that an untouched form's defaults survive SaveData and DataToPanel. Nobody checks that saving a rebuilt form writes back the same bytes. Several filled values are never read back: hour, second, key index, the rest of row 1024 and every cell of the cleared row. The picture test never shows that a good load still works after a failed one. The coverage should close these gaps, so that a codec drifting in either direction is caught.

The round trip in PanelRoundTrip fills a form and calls SaveData. It checks a set of bytes, copies bufCFG, bufAll and bufFM into a second form, and calls DataToPanel(true) there. It then reads back a selection of fields. That proves the decode side understands what the encode side wrote, but only for the fields it happens to read. numHour is set to 1 and numSecond to 5, yet only numMinute is read back. cboxKey9 is compared by display text only. Row 1024 gets four cells but only columns 3 and 5 are checked. The cleared row 1 is checked at one column on the rebuilt form.

The bigger gap is that nothing closes the loop the other way. If DataToPanel shows a value that SaveData then encodes slightly differently, the current test cannot notice. That could be a frequency rounded on display, a tone prefix read back as a neighbouring code, or a name padded differently. The text comparisons may still pass because both sides agree on the text, while the bytes that would go to the radio differ. The strongest check I can write without knowing each field's encoding is a second save. I save the rebuilt form and require bufCFG, bufAll and bufFM to be byte-for-byte equal to the first form's buffers. Any field the two directions disagree on then shows up, whether or not a specific assertion names it.

The second save needs the same filled form as the round trip. Copying the eighteen setup lines into a second test would invite them to drift apart. So I move the setup into a static helper that fills the panels, and I make the fifteen-cell row a static readonly array named Full. PanelRoundTrip then calls the helper and keeps every byte assertion unchanged. Its comments about D023I, 67.0 Hz, "1A2B3C" and the rest still hold, because the values are identical. The comment explaining that row 1 is filled and then cleared moves with the ClearCHRow(1) call into the helper, where it still describes the code beside it.

The reload step is also duplicated work: a new form, three CopyTo calls, DataToPanel(true), then an empty-messages check. I pull it into a Reload helper that returns the rebuilt form. Reload keeps the Assert.Empty(Ui.Messages) the round trip makes today, so no check is lost, only relocated. Using it in three tests means each of them gets the "no message box while decoding" guarantee for free.

Defaults are the third gap. StartShowsDefaults reads what a fresh form displays: 1026 channel rows, VFO-B at row 1025 with 435.00000, FM row 15 column 18 at 000.0, and "6 digits". None of that is ever pushed through SaveData. A fresh form's defaults are exactly what a user sends to a radio without touching anything, so they deserve the same round trip. The new test saves an untouched form, reloads it and repeats those assertions on the rebuilt form. For the fields whose default text the file does not state, it compares the rebuilt form with the original instead of inventing a literal. Those fields are cboxKey9, numCHB and txtName.

I considered another way of pinning defaults: asserting specific default bytes in bufCFG after the first save. I reject it because nothing in this file states what those bytes are. Guessing them would make the test assert my assumptions rather than the program's behaviour. Comparing panel to panel keeps the test honest.

In the existing round trip I add the missing read-backs. The first is shown.cboxKey9.SelectedIndex equal to 13, next to the existing "Send Single Tone" text check, which stays. Then come numHour 1 and numSecond 5, beside the existing numMinute 2. Hour and second share the four-byte counter at 0x06A with the minute. That makes them the likeliest place for a division or modulo slip: 3725 seconds must come back as 1, 2 and 5, not as 0, 62 and 5. The byte check already pins 0x8D, 0x0E, 0, 0 on the way in, so together both directions of that counter are covered.

For row 1 the current check reads SubItems[2] on the rebuilt form and SubItems[16] on the original. I widen the rebuilt-form check to all fifteen cells from column 2 through 16. The byte check already proves the 48-byte block at offset 48 is all 0xFF, so every cell of an erased block should decode to an empty string. A decoder that shows "000.00000" or "Off" for an erased block would be a visible defect. For row 1024 I add columns 2 and 4, both "27.12500", beside the existing D754N and Off checks.

As an example of the new check, take row 1024. Today a decoder that read the TX frequency from the wrong four bytes would still pass: column 4 is never read back, and the first form's bytes are only checked at 1024 + 13. With the new lines, column 4 must read "27.12500". On top of that, the second save must reproduce bufCFG exactly, so even a right-looking text backed by wrong bytes fails. As a second example, take the name "中文AB". The current test reads it back as text only. The second save must now write D6 D0 CE C4 41 42 followed by 0xFF padding again, so a decoder that trimmed or re-padded the name would be caught.

For the second-save test I also repeat the erased-block check on the rebuilt form's bufAll. I use Invert on a Part of bytes 48 to 95, compared against a zero array, as the round trip already does. The whole-buffer equality would catch a difference there too. The explicit check makes the failure message point at the cleared row directly. I place it after the three equality assertions, so even if Ui.Part shared storage the inversion could not disturb them. The round trip's own use of Invert before copying the buffers suggests Part hands back a copy anyway.

The picture test currently loads a good PNG and checks four pixels. It then fails a load on the test assembly and checks that the buffer is untouched and exactly one "Data Error!" message appeared. It never shows that the form recovers. A failure path that leaves state behind, such as a half-open stream, could break the next load, and that matters because a user's next step after an error is to pick another file. I clear bufStartPic, load the same PNG again, and compare the first 40960 bytes with the copy taken earlier. 160 by 128 pixels at two bytes each is 40960, and the existing assertion at 40958 confirms that is where the picture ends. I compare only that range because I do not know whether bufStartPic is longer. Clearing the whole array and comparing past the picture could fail for reasons unrelated to loading. The message list must still be exactly the one "Data Error!", so a successful load adds nothing.

The temporary PNG is deleted only after Ui.Run returns, so it still exists for the second load. Clearing first matters. Without it the equality would hold trivially, because a load that did nothing would leave the earlier bytes in place.

The file's header comment describes the tests. I extend it to mention the defaults round trip, the second save that must reproduce the buffers, and the reload after a failed picture load, so it stays accurate.

Everything the change calls already appears in the file in the same form: Ui.Run, Ui.NewForm, Ui.Messages, Ui.Part, SaveData, DataToPanel(true), ClearCHRow, LoadPIC and the three buffers. System.Array.Clear comes from the base library. No names outside the test class change, and every existing assertion survives, either in place or moved unchanged into Reload.

@@ -1,8 +1,10 @@
 /*
  * Checks the panels a new MainForm shows by default and a round trip through them. Panel values
  * pass through SaveData into the buffers, and those buffers are copied into a second form whose
- * DataToPanel must show the same values. The last test checks RGB565 conversion of a picture and
- * that an unreadable file leaves the buffer alone.
+ * DataToPanel must show the same values. The untouched defaults take the same trip, and saving the
+ * rebuilt form again must write the very same bytes. The last test checks RGB565 conversion of a
+ * picture, that an unreadable file leaves the buffer alone, and that a good file loads again after
+ * the failure.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -30,6 +32,29 @@
             });
         }
 
+        [Fact]
+        public void DefaultsSurviveRoundTrip()
+        {
+            Ui.Run(() =>
+            {
+                // Saving an untouched form and rebuilding a second form from its buffers must show
+                // the same defaults StartShowsDefaults expects, including the VFO-B row.
+                MainForm form = Ui.NewForm();
+                form.SaveData();
+                MainForm shown = Reload(form);
+                Assert.Equal(1026, shown.listChannel.Items.Count);
+                Assert.Equal("VFO-B", shown.listChannel.Items[1025].SubItems[1].Text);
+                Assert.Equal("435.00000", shown.listChannel.Items[1025].SubItems[2].Text);
+                Assert.Equal("000.0", shown.listFM.Items[15].SubItems[18].Text);
+                Assert.Equal("6 digits", shown.cbox6or8.Text);
+                Assert.Equal(form.cboxKey9.Text, shown.cboxKey9.Text);
+                Assert.Equal(form.numCHB.Value, shown.numCHB.Value);
+                Assert.Equal(form.txtName.Text, shown.txtName.Text);
+                shown.Close();
+                form.Close();
+            });
+        }
+
         /// <summary>
         /// Fills cells from column 2 onward, the same range list_MouseClick covers with chEditors.
         /// </summary>
@@ -39,30 +64,54 @@
                 row.SubItems[2 + i].Text = cells[i];
         }
 
+        static readonly string[] Full = { "439.97500", "D023I", "145.12345", "67.0", "High", "Narrow", "Add",
+            "CTC/DCS Idle", "8", "240 Shift", "600", "Mute Code", "1A2B3C", "Repeater 1", "SSB" };
+
+        /// <summary>
+        /// Puts the values PanelRoundTrip checks into the panels of <paramref name="form"/>.
+        /// </summary>
+        static void FillPanels(MainForm form)
+        {
+            form.cboxKey9.SelectedIndex = 13;
+            form.cbox6or8.SelectedIndex = 1;
+            form.numHour.Value = 1;
+            form.numMinute.Value = 2;
+            form.numSecond.Value = 5;
+            form.numCHB.Value = 1024;
+            form.txtName.Text = "中文AB";
+            SetRow(form.listChannel.Items[0], Full);
+            SetRow(form.listChannel.Items[1], Full);
+            // Row 1 is filled and then cleared, so every byte of its block must come out
+            // erased.
+            form.ClearCHRow(1);
+            SetRow(form.listChannel.Items[1024], "27.12500", "D754N", "27.12500", "Off");
+            form.listDTMF.Items[19].SubItems[3].Text = "*123#";
+            form.listFM.Items[15].SubItems[2].Text = "Area";
+            form.listFM.Items[15].SubItems[18].Text = "999.9";
+        }
+
+        /// <summary>
+        /// Opens a second form, copies the three saved buffers of <paramref name="source"/> into it
+        /// and rebuilds its panels with DataToPanel. No message may appear on the way.
+        /// </summary>
+        static MainForm Reload(MainForm source)
+        {
+            MainForm shown = Ui.NewForm();
+            source.bufCFG.CopyTo(shown.bufCFG, 0);
+            source.bufAll.CopyTo(shown.bufAll, 0);
+            source.bufFM.CopyTo(shown.bufFM, 0);
+            shown.DataToPanel(true);
+            Assert.Empty(Ui.Messages);
+            return shown;
+        }
+
         [Fact]
         public void PanelRoundTrip()
         {
             Ui.Run(() =>
             {
                 MainForm form = Ui.NewForm();
-                form.cboxKey9.SelectedIndex = 13;
-                form.cbox6or8.SelectedIndex = 1;
-                form.numHour.Value = 1;
-                form.numMinute.Value = 2;
-                form.numSecond.Value = 5;
-                form.numCHB.Value = 1024;
-                form.txtName.Text = "中文AB";
-                string[] full = { "439.97500", "D023I", "145.12345", "67.0", "High", "Narrow", "Add", "CTC/DCS Idle",
-                    "8", "240 Shift", "600", "Mute Code", "1A2B3C", "Repeater 1", "SSB" };
-                SetRow(form.listChannel.Items[0], full);
-                SetRow(form.listChannel.Items[1], full);
-                // Row 1 is filled and then cleared, so every byte of its block must come out
-                // erased.
-                form.ClearCHRow(1);
-                SetRow(form.listChannel.Items[1024], "27.12500", "D754N", "27.12500", "Off");
-                form.listDTMF.Items[19].SubItems[3].Text = "*123#";
-                form.listFM.Items[15].SubItems[2].Text = "Area";
-                form.listFM.Items[15].SubItems[18].Text = "999.9";
+                FillPanels(form);
                 form.SaveData();
 
                 Assert.Equal(13, form.bufCFG[0x0B9]);
@@ -104,21 +153,24 @@
 
                 // A second form receives copies of the saved buffers and rebuilds its panels from
                 // them. This proves that SaveData and DataToPanel agree.
-                MainForm shown = Ui.NewForm();
-                form.bufCFG.CopyTo(shown.bufCFG, 0);
-                form.bufAll.CopyTo(shown.bufAll, 0);
-                form.bufFM.CopyTo(shown.bufFM, 0);
-                shown.DataToPanel(true);
-                Assert.Empty(Ui.Messages);
+                MainForm shown = Reload(form);
                 Assert.Equal("Send Single Tone", shown.cboxKey9.Text);
+                Assert.Equal(13, shown.cboxKey9.SelectedIndex);
                 Assert.Equal("8 digits", shown.cbox6or8.Text);
+                // Hour, minute and second share one counter of 3725 s and must split back apart.
+                Assert.Equal(1, shown.numHour.Value);
                 Assert.Equal(2, shown.numMinute.Value);
+                Assert.Equal(5, shown.numSecond.Value);
                 Assert.Equal(1024, shown.numCHB.Value);
                 Assert.Equal("中文AB", shown.txtName.Text);
                 for (int i = 0; i < 15; i++)
-                    Assert.Equal(full[i], shown.listChannel.Items[0].SubItems[2 + i].Text);
-                Assert.Equal("", shown.listChannel.Items[1].SubItems[2].Text);
+                    Assert.Equal(Full[i], shown.listChannel.Items[0].SubItems[2 + i].Text);
+                // An erased block shows every cell of its row empty.
+                for (int i = 0; i < 15; i++)
+                    Assert.Equal("", shown.listChannel.Items[1].SubItems[2 + i].Text);
+                Assert.Equal("27.12500", shown.listChannel.Items[1024].SubItems[2].Text);
                 Assert.Equal("D754N", shown.listChannel.Items[1024].SubItems[3].Text);
+                Assert.Equal("27.12500", shown.listChannel.Items[1024].SubItems[4].Text);
                 Assert.Equal("Off", shown.listChannel.Items[1024].SubItems[5].Text);
                 Assert.Equal("*123#", shown.listDTMF.Items[19].SubItems[3].Text);
                 Assert.Equal("Area", shown.listFM.Items[15].SubItems[2].Text);
@@ -128,6 +180,29 @@
             });
         }
 
+
+        [Fact]
+        public void SecondSaveKeepsBytes()
+        {
+            Ui.Run(() =>
+            {
+                // Saving the panels that DataToPanel rebuilt must write the very bytes they were
+                // built from. A field that the two directions read differently changes here even
+                // when its shown text happens to look the same.
+                MainForm form = Ui.NewForm();
+                FillPanels(form);
+                form.SaveData();
+                MainForm shown = Reload(form);
+                shown.SaveData();
+                Assert.Equal(form.bufCFG, shown.bufCFG);
+                Assert.Equal(form.bufAll, shown.bufAll);
+                Assert.Equal(form.bufFM, shown.bufFM);
+                // The cleared row 1 stays fully erased after the second save as well.
+                Assert.Equal(new byte[48], Invert(Ui.Part(shown.bufAll, 48, 48)));
+                shown.Close();
+                form.Close();
+            });
+        }
 
         /// <summary>
         /// Flips the bytes in place and returns the same array.
@@ -168,6 +243,12 @@
                 form.LoadPIC(typeof(PanelTests).Assembly.Location);
                 Assert.Equal(new[] { "Data Error!" }, Ui.Messages);
                 Assert.Equal(before, form.bufStartPic);
+                // A good picture loaded after the failure fills the 160*128*2 = 40960 picture bytes
+                // again and adds no further message. Clearing first makes sure the load wrote them.
+                System.Array.Clear(form.bufStartPic, 0, form.bufStartPic.Length);
+                form.LoadPIC(png);
+                Assert.Equal(Ui.Part(before, 0, 40960), Ui.Part(form.bufStartPic, 0, 40960));
+                Assert.Equal(new[] { "Data Error!" }, Ui.Messages);
                 form.Close();
             });
             System.IO.File.Delete(png);
